Map image search conditions are not serialised consistently. For both the route map and the konai map, the exact-match bytes go out through our byte array converter, while the prefix, suffix, start and end conditions use the JSON library's default form. The same image can therefore reach the server in two representations. All five conditions should use the exact-match representation, with JSON names and omission of unset values unchanged.

ChizuRouteGazo and ChizuKonaiGazo each carry a JsonConverter attribute naming ByteArrayJsonConverter. Their Match, Unmatch, From and To companions are also byte[] properties holding the same kind of data, but they only have DefaultValue and JsonProperty. Json.NET therefore falls back to its built-in handling for them, which writes a byte array as a base64 string. The cause is simply that the attribute is present on the first property of each group and missing from the four that follow.

Take the bytes FF D8 FF. Assigned to ChizuRouteGazoMatch today, they serialise as "chizu_route_gazo_match":"/9j/". Assigned to ChizuRouteGazo, they go to ByteArrayJsonConverter and come out in whatever form that class writes. With the converter on the companions, the Match value takes the same path as the exact value, so both conditions carry identical text for identical bytes. The bytes 01 02 03 in ChizuKonaiGazoFrom behave the same way: "AQID" now, the converter's output afterwards. I have not confirmed what that output looks like. The converter exists for this project and is applied explicitly to the exact conditions, so its form is probably not plain base64.

I put the attribute on each of the eight properties, because that is how the exact conditions already do it. Registering the converter in the serializer settings would also reach them, but it would touch every other byte array that passes through those settings, which is far wider than this problem. Dropping the converter from the two exact conditions would make the groups consistent too, but it would alter the one form that somebody chose deliberately. Each property also gets a short remark saying that it shares the exact condition's conversion, since the mismatch is easy to reintroduce when a condition is copied.

Unset conditions need no extra care. The default is null and DefaultValueHandling.Ignore stays in place, so a null array is still left out of the JSON and never reaches the converter. An empty array is different: it is not null, so it is written today as an empty string and will be handed to the converter instead. The property types and JSON names stay as they are, so code that assigns these values compiles as before. What does change is the text sent for the eight conditions, so it still has to be checked that the server decodes them the way it decodes the exact ones.

A test should set the same bytes on all five route conditions, serialise the object and assert that the five JSON values are equal, then repeat this for the konai group. Comparing the values with each other avoids tying the test to the converter's exact format. A second case should leave everything unset and assert that none of these names appear. Reading the JSON back and comparing the arrays is also worthwhile, because the attribute governs deserialisation as well.

@@ -413,29 +413,45 @@
         /// <summary>
         /// 地図（前方一致）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_route_gazo_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuRouteGazoMatch { get; set; }
 
         /// <summary>
         /// 地図（後方一致）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_route_gazo_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuRouteGazoUnmatch { get; set; }
 
         /// <summary>
         /// 地図（開始）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_route_gazo_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuRouteGazoFrom { get; set; }
 
         /// <summary>
         /// 地図（終了）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_route_gazo_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuRouteGazoTo { get; set; }
 
         /// <summary>
@@ -456,29 +472,45 @@
         /// <summary>
         /// 地図（前方一致）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_konai_gazo_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuKonaiGazoMatch { get; set; }
 
         /// <summary>
         /// 地図（後方一致）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_konai_gazo_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuKonaiGazoUnmatch { get; set; }
 
         /// <summary>
         /// 地図（開始）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_konai_gazo_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuKonaiGazoFrom { get; set; }
 
         /// <summary>
         /// 地図（終了）
         /// </summary>
+        /// <remarks>
+        /// 完全一致と同じコンバーターで変換する
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("chizu_konai_gazo_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ByteArrayJsonConverter))]
         public byte[] ChizuKonaiGazoTo { get; set; }
 
         /// <summary>
